A symbol subscription update can only be handled whole. A consumer that falls behind cannot fold a later update into a waiting one, and one that wants smaller portions has to take the list apart by hand, deal with a missing list and carry the error code along itself.

Let an update report how many entries it holds, take in a later update, and be cut into consecutive updates of a bounded size. Entry order and error codes must survive, with the earliest non-zero code winning. Lists supplied by callers must stay untouched, and a size below one is rejected.

The bean is a plain holder today: an error code with a setter, and a list of PMD40Fields values that goes in and comes out by reference. Nothing in it knows how two updates relate, or how one large update might be handled in portions. Any consumer that wants either has to reach through getValuesList and do the work on the raw list.

That work is easy to get wrong for three reasons. The list may be null, as the comment on the field says, so every consumer needs its own branch for it. The list is the very object that was handed to the setter, so adding to it also changes whatever else holds it. And the error code lives beside the list, so someone who joins only the lists silently drops a failure carried by the second update.

Take a waiting update with entries a and b and error code 0, and a later one with entry c and error code 7. With the present members, a consumer that calls getValuesList on the first and adds c gets three entries, but the list object originally supplied now also has three, and the first update still reports 0. With the new append, the first update holds a fresh list of a, b, c and reports 7, while both supplied lists keep their two and one entries.

I put the operations on the bean because the rules concern its two fields together. The serializer that fills this bean creates it with the empty constructor and passes an ArrayList to setValuesList, so both of those have to keep working as they are. The additional constructor is private and the empty one stays, which means that caller compiles and behaves as before.

The first design question is ownership. I could copy the list in setValuesList and then mutate freely, but that would change what the getter returns: someone who sets a list and continues to fill it would no longer see the later entries. The header comment describes storage by reference as the contract, so I leave the setter alone and have append build a new ArrayList, then swap the field. The cost is one copy per append, which is proportional to the entries involved and happens only when someone asks for it.

A method that adds a single entry is tempting as well. Under the same ownership rule it would copy the whole list for each entry, or else need a flag recording whether the list is ours. An extra instance field would probably become part of the serialized state, since the class goes through Serialization for that, and I do not want to alter what is stored. Joining whole updates covers the need without any new state.

For append, a null list on the later update means there is nothing to join, so the current list stays exactly as it is, null included. If the current list is null and the later one is not, the result is a copy of the later list. The field is assigned only after both copies succeed, so a failure halfway leaves the waiting update as it was. Appending an update to itself also works, because both reads come from the old list while the new one is being filled, and the entries simply appear twice.

The error code needs a definite rule. I treat zero as no error, which is what an untouched int field holds and is probably the convention the senders use as well. When the waiting update has a non-zero code it keeps it; otherwise it takes the later one. Letting the later code always win would allow a clean update to erase a failure that nobody has looked at yet, which is the worse mistake. The rule sits in a small private helper so that it can be read on its own.

Splitting walks the list once with an iterator instead of fetching by index, so it does not depend on the list offering fast random access. The first part is created before the loop, and a further part is opened only when the current one is full and another entry is actually waiting. That order settles the boundary case: four entries with a limit of two give exactly two parts, with no empty third one. The entries a, b, c with a limit of two give a part with a and b, and a part with c.

Every part carries the full error code. Putting it on the first part alone would leave a consumer of the second believing that all is well. It also makes the two operations fit together: appending the parts in order gives back the same entries in the same order with the same code. An update without a list becomes a single part without a list, and one with an empty list becomes a single part with an empty list, so a bare error response is never lost just because there were no entries to divide.

A limit below one has no sensible meaning. With zero, the full check would be true before any entry was added, leaving an empty part in front, and a negative limit would never match at all and put everything in one part. I reject both with an IllegalArgumentException that includes the value. That type comes from java.lang, which the file already imports, and ArrayList comes from java.util in the same way, so no new import is required.

The count gives null the value zero, so a consumer can decide whether splitting is worthwhile without its own branch. It also sizes the joined list up front. The parts are ordinary SubscribeSymbolUpdate objects, and the class comment and the comment on the list field have to mention the new operations, because the present remark names toString alone as handling a null list.

Tests should pin down the joined order, that the lists originally supplied are unchanged, and the error rule in each direction, including two different non-zero codes where the first stays. For splitting they should cover a count that divides evenly, one that leaves a remainder, a limit larger than the list, an empty list, a null list, and limits of zero and minus one. A round trip that splits and then appends the parts is a good last check, since it ties the entry order and the error code together.

@@ -2,6 +2,8 @@
  * An update bean that carries a list of PMD40Fields values and an error code. It routes with a
  * fixed message id, a broker key and the UPDATE message type. The list is stored by reference
  * through its setter and getter. toString builds a numbered, multi-line listing of the entries.
+ * append joins a later update onto this one, and split cuts this one into smaller updates. Both
+ * build new lists, so a list handed in through the setter is never changed by them.
  * Serialization runs through the shared Serialization helper.
  */
 using System;
@@ -26,7 +28,9 @@
 
 		private int errorCode;
 
-		// The list may be null. toString handles that case on its own path.
+		// The list may be null. toString, getValuesCount, append and split each handle that case.
+		// It can still belong to the caller that set it, so it is only ever replaced here and
+		// never modified in place.
 		[Signature("Ljava/util/List<Lcom/telnenix/beans/field/pmd40/PMD40Fields;>;")]
 		private List valuesList;
 
@@ -35,6 +39,14 @@
 		{
 		}
 
+		// Used by split to create the parts.
+		[Signature("(Ljava/util/List<Lcom/telnenix/beans/field/pmd40/PMD40Fields;>;I)V")]
+		private SubscribeSymbolUpdate(List valuesList, int errorCode)
+		{
+			this.valuesList = valuesList;
+			this.errorCode = errorCode;
+		}
+
 		public virtual int getMessageId()
 		{
 			return 1284;
@@ -61,6 +73,13 @@
 			this.errorCode = errorCode;
 		}
 
+		// Zero counts as no error. An earlier error is kept, so that a later clean update cannot
+		// hide it.
+		private static int firstErrorCode(int earlier, int later)
+		{
+			return (earlier != 0) ? earlier : later;
+		}
+
 		[Signature("(Ljava/util/List<Lcom/telnenix/beans/field/pmd40/PMD40Fields;>;)V")]
 		public virtual void setValuesList(List valuesList)
 		{
@@ -71,6 +90,35 @@
 		public virtual List getValuesList()
 		{
 			return valuesList;
+		}
+
+		// A missing list counts as no entries.
+		public virtual int getValuesCount()
+		{
+			if (valuesList == null)
+			{
+				return 0;
+			}
+			return valuesList.size();
+		}
+
+		// Joins a later update onto this one. The entries of the later update follow the present
+		// ones in their own order, and the later update itself is left as it is.
+		public virtual void append(SubscribeSymbolUpdate later)
+		{
+			int laterErrorCode = later.getErrorCode();
+			List laterValues = later.getValuesList();
+			if (laterValues != null)
+			{
+				ArrayList joined = new ArrayList(getValuesCount() + laterValues.size());
+				if (valuesList != null)
+				{
+					joined.addAll(valuesList);
+				}
+				joined.addAll(laterValues);
+				valuesList = joined;
+			}
+			errorCode = firstErrorCode(errorCode, laterErrorCode);
 		}
 
 		[LineNumberTable(new byte[] { 159, 175, 104, 102, 118, 98, 122, 63, 22, 136 })]
@@ -102,6 +150,39 @@
 			return stringBuilder.toString();
 		}
 
+		// Cuts this update into consecutive updates of at most maxValues entries. Every part
+		// carries the error code. There is always at least one part, so an update that has only
+		// an error code is not lost.
+		[Signature("(I)Ljava/util/List<Lcom/telnenix/beans/router/SubscribeSymbolUpdate;>;")]
+		public virtual List split(int maxValues)
+		{
+			if (maxValues < 1)
+			{
+				throw new IllegalArgumentException("maxValues must be at least 1: " + maxValues);
+			}
+			ArrayList parts = new ArrayList();
+			if (valuesList == null)
+			{
+				parts.add(new SubscribeSymbolUpdate(null, errorCode));
+				return parts;
+			}
+			ArrayList partValues = new ArrayList();
+			parts.add(new SubscribeSymbolUpdate(partValues, errorCode));
+			Iterator iterator = valuesList.iterator();
+			while (iterator.hasNext())
+			{
+				// A new part is opened only when another entry is waiting, so no part is empty
+				// after a full one.
+				if (partValues.size() == maxValues)
+				{
+					partValues = new ArrayList();
+					parts.add(new SubscribeSymbolUpdate(partValues, errorCode));
+				}
+				partValues.add(iterator.next());
+			}
+			return parts;
+		}
+
 		[SecurityCritical]
 		[HideFromJava]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
